The run summary handles its sample lists inconsistently. Every error message of a run is stored although the JSON only ever shows the first five. The limit of three on sample responses is instead applied by the sending loop. Each failure site must also update the error counter and the error list separately, so the two can drift apart, and the JSON array output is written out twice. Make the summary responsible for its own counting, limits and array output. The JSON answer must stay exactly the same, including counts, key order and sample limits.

`Sonuc` holds the tallies of a run, but part of its bookkeeping is done by the code that uses it. In both catch blocks the loop increments `sonuc.Hatali` and then adds `ex.Message` to `sonuc.HataOrnekleri`. These two statements always belong together, yet nothing enforces that. A further failure path could easily do one and forget the other, and then the `hatali` count and the samples would disagree.

The limits on the two sample lists are also applied at different moments. Responses are capped when they are added, through the check `sonuc.CevapOrnekleri.Count < 3` in the loop. Error messages are not capped when they are added; `ToJson` cuts them with `Math.Min(HataOrnekleri.Count, 5)` when it writes them. Someone who wants to know how many samples the answer can hold has to look in two places, and a run with many failures keeps every message in memory only to ignore all but five.

That difference is also why `ToJson` contains two nearly identical loops. Both write a comma before every element but the first, and both pass each element through `JsonMetin`. Only the upper bound differs. If both lists are already short enough when they reach `ToJson`, one array helper can serve them both without needing a limit parameter.

So I give `Sonuc` two methods. `HataEkle` always increments `Hatali` and stores the message only while fewer than five are held. `CevapEkle` stores a response only while fewer than three are held. Both limits become named constants next to the lists, and the lists become private, so that the loop can no longer bypass the limits. The counters stay public fields, because the loop increments them directly and only `Hatali` has a list tied to it.

I considered leaving the error list uncapped and giving the array helper a maximum count instead. That would remove the duplicated loop, but it would keep the two different capping rules and the unused messages. Moving the response cap into the output would go the wrong way as well, since it would start keeping responses that are dropped today. Capping on entry fits both lists. A JSON serializer would be a larger change than this duplication justifies, so `JsonDizi` keeps using `JsonMetin` for each element and joins the results with commas inside brackets.

Take a run with seven failures whose messages are "m1" to "m7". At present `Hatali` reaches 7, `HataOrnekleri` holds seven strings, and the answer contains `"hatali":7` with the array `["m1","m2","m3","m4","m5"]`. With `HataEkle`, `Hatali` still reaches 7 because the increment does not depend on the cap, the list stops at five, and the written array is identical. For a redirected run with four responses "a" to "d", the array is `["a","b","c"]` both before and after, since the comparison with 3 is unchanged and only moves into `CevapEkle`.

The empty case needs care because the brackets are now produced in a different place. With no errors and no responses, the present code writes `"hataOrnekleri":[],"oneSignalCevaplari":[]}`. The helper returns `[]` for an empty list, and the comma between the arrays and the closing brace are appended by `ToJson`, so the text is the same. A null message would still come out as `null`, because `JsonMetin` continues to handle every element. The flow of the catch blocks does not change either: the first still continues with the next row, and the second still sets `cevap` to the text starting with "HATA: " before it records the failure.

The comment in `ToJson` saying that all error messages are collected becomes false, so it has to describe the new rule. A test should pin down the exact JSON text for zero, one, five and six errors, checking that `hatali` keeps counting past the fifth while the array does not grow. It should also cover three and four responses, and a message containing a quote and a line break, to confirm that escaping still applies inside the arrays.

@@ -207,8 +207,7 @@
                     }
                     catch (Exception ex)
                     {
-                        sonuc.Hatali += 1;
-                        sonuc.HataOrnekleri.Add(ex.Message);
+                        sonuc.HataEkle(ex.Message);
                         continue;
                     }
 
@@ -246,14 +245,13 @@
                         // On failure the error text becomes the response, so the second log call
                         // records it.
                         cevap = "HATA: " + ex.Message;
-                        sonuc.Hatali += 1;
-                        sonuc.HataOrnekleri.Add(ex.Message);
+                        sonuc.HataEkle(ex.Message);
                     }
                 }
 
                 if (denemeBasligi)
                 {
-                    if (sonuc.CevapOrnekleri.Count < 3) sonuc.CevapOrnekleri.Add(cevap);
+                    sonuc.CevapEkle(cevap);
                 }
                 else
                 {
@@ -441,8 +439,22 @@
             public int AliciYok;
             public int Hatali;
             public int Islenmeyen;
-            public readonly List<string> HataOrnekleri = new List<string>();
-            public readonly List<string> CevapOrnekleri = new List<string>();
+            private const int EN_FAZLA_HATA_ORNEGI = 5;
+            private const int EN_FAZLA_CEVAP_ORNEGI = 3;
+            private readonly List<string> HataOrnekleri = new List<string>();
+            private readonly List<string> CevapOrnekleri = new List<string>();
+
+            // Every failure is counted, but only the first few messages are kept as samples.
+            public void HataEkle(string hata)
+            {
+                Hatali += 1;
+                if (HataOrnekleri.Count < EN_FAZLA_HATA_ORNEGI) HataOrnekleri.Add(hata);
+            }
+
+            public void CevapEkle(string cevap)
+            {
+                if (CevapOrnekleri.Count < EN_FAZLA_CEVAP_ORNEGI) CevapOrnekleri.Add(cevap);
+            }
 
             public string ToJson(bool denemeModu, string denemeKisiID, bool pushYok, int siklikGun)
             {
@@ -461,23 +473,15 @@
                 sb.Append("\"aliciYok\":").Append(AliciYok).Append(',');
                 sb.Append("\"hatali\":").Append(Hatali).Append(',');
                 sb.Append("\"islenmeyen\":").Append(Islenmeyen).Append(',');
-                sb.Append("\"hataOrnekleri\":[");
-                int i;
-                // All error messages are collected, but only the first five are written; responses
-                // were already capped at three when they were added.
-                for (i = 0; i < Math.Min(HataOrnekleri.Count, 5); i++)
-                {
-                    if (i > 0) sb.Append(',');
-                    sb.Append(JsonMetin(HataOrnekleri[i]));
-                }
-                sb.Append("],\"oneSignalCevaplari\":[");
-                for (i = 0; i < CevapOrnekleri.Count; i++)
-                {
-                    if (i > 0) sb.Append(',');
-                    sb.Append(JsonMetin(CevapOrnekleri[i]));
-                }
-                sb.Append("]}");
+                // Both lists were capped when their entries were added, so they are written whole.
+                sb.Append("\"hataOrnekleri\":").Append(JsonDizi(HataOrnekleri)).Append(',');
+                sb.Append("\"oneSignalCevaplari\":").Append(JsonDizi(CevapOrnekleri)).Append('}');
                 return sb.ToString();
+            }
+
+            private static string JsonDizi(List<string> ogeler)
+            {
+                return "[" + string.Join(",", ogeler.ConvertAll<string>(JsonMetin)) + "]";
             }
         }
     }
